When a base skill's incompatible class is already equipped, the skills panel shows the entry as available but gives the player no hint why. The requirement line is blank, and the swap question appears only after the toggle is flipped. The incompatible-skill message that the localization already has is never used on the entry. Such entries should show that message, naming the conflicting class, in a distinct hint colour while staying toggleable. Real errors should keep their usual look. Designers should be able to turn the hint off per entry.

Today checkStatusAndSetEnabled walks a chain of cases for an unequipped skill and takes the first that matches. The fifth case covers a base skill whose IncompatibleEquipedClass is equipped, when that class's slots plus ShipFreeSlots reach RequiredSlotCount. It calls setStatus(true) and setErrorText(string.Empty). The entry looks exactly like a plainly available skill: a green slot count and an empty requirement line. Yet it behaves differently. Turning it on goes through checkIncompatibilityAndChangeState, which sees IsBaseSkill with the incompatible class equipped and opens a question dialog before anything is refreshed. The player learns about the conflict only after committing to the toggle.

The localization keys already cover this. KEY_SKILLS_ERROR_INCOMPATIBLE_SKILL sits with the other requirement keys, and the file's own comment says those texts take the rank, class or slot count as their single argument. The status chain never picks it. So the gap is a missing use of an existing message, not a missing message. I do not need a new localization key, and the stored format of the strings stays untouched.

The natural place for the hint is that fifth branch, because its condition matches the dialog's trigger closely. The branch checks IsBaseSkill and hasEquipedSkillClass(IncompatibleEquipedClass). The dialog branch checks the same two things plus state being true. Showing the hint exactly when that branch is taken means "the entry says it conflicts" and "toggling it asks about the conflict" line up. The argument is SkillSetupData.IncompatibleEquipedClass, the class that would be unequipped, which is also what the dialog message is formatted with.

One alternative the code suggests is to reuse setErrorText with the key, like every other branch. That would make the hint indistinguishable from a real blocking error such as the low-rank or not-enough-slots texts, while the entry is actually enabled. The requirement line is the only place the entry explains itself, so mixing the two meanings there confuses the player. I want the hint tinted, so it reads as information rather than refusal. A public IncompatibleHintColor, defaulting to Color.yellow, gives designers control in the inspector, like the existing EquipedIconColor and UnequipedIconColor fields.

The tint raises a second problem. Nothing in the touched code ever sets Requirement.color, so error texts today show in whatever colour the prefab gives the text mesh. If I set the hint colour and never restore it, a later refresh that shows a low-rank error would keep the yellow. I also should not hard-code red for errors, because that would change how every existing error looks. So I capture the prefab colour once, the first time the line is tinted or restored, in a private field guarded by a stored flag. From then on, every plain error or empty text puts that colour back. The first restore stores the current colour and writes it back unchanged, so entries that never show a hint look exactly as before.

That is why setErrorText(string), which every existing message goes through, now restores the default colour before writing the text. The formatted overload still ends in it, so all current branches get the restore without being touched. The new hint path is a separate private method. It stores the default if needed, applies IncompatibleHintColor, and writes the formatted text the same way the error overload does: Localization.instance.Get on the key, then string.Format with the single value.

loadTexts currently clears the line with Requirement.text = string.Empty. An entry can be set up again with different data through SetupBySkillData, and it might carry a yellow tint from a previous hint. So the clear becomes setErrorText(string.Empty), which empties the text as before and also brings the colour back. checkStatusAndSetEnabled runs after setup and sets the line again anyway, but the entry should not stay yellow in the window between the two calls.

I also add a public ShowIncompatibleHint bool, on by default. With it off, the fifth branch calls setErrorText(string.Empty) exactly as today. That gives a per-entry way back to the current behaviour without touching the dialog. It is on by default because the point of the change is that players see the conflict.

Take a base skill whose incompatible class is equipped, with ShipFreeSlots at 1, getEquipedClassSlots for that class at 2 and RequiredSlotCount at 3. Earlier branches pass: the criteria are met, the rank is high enough, and no required class is missing. The own class is not equipped, so the fourth branch fails. The fifth sees 2 + 1 >= 3 and matches. Today the result is an enabled entry with a green slot count and an empty requirement line. With the new lines, the slot count is still green and the entry still enabled, but the requirement line shows the localized incompatible-skill text with that class inserted, in the hint colour.

Now change ShipFreeSlots to 0 and the incompatible class's slots to 1, with RequiredSlotCount 2. The fifth branch needs 1 + 0 >= 2 and fails. The chain reaches the free-slot check, 0 < 2, and, unless the skill is a shield regen level with the listed exceptions, disables the entry with the not-enough-slots message and the slot count as its argument. This is the same before and after. The only difference is that setErrorText now restores the captured prefab colour first, which is the colour the text already had.

One edge case is the precedence of the fourth branch. If a base skill's own class and its incompatible class were both equipped, the fourth branch could enable the entry first with no hint, even though the dialog would still fire on toggle. I expect the hangar never has both classes equipped at once, since equipping one through the dialog unequips the other. Probably this cannot happen, but it still has to be checked in DataHangar. I leave the branch order alone because reordering would change which entries are enabled.

The refresh flow keeps the colour honest. After the player confirms the swap, processNormalChange rebuilds the whole panel. The now-equipped entry takes the equipped path and calls setErrorText(string.Empty), which restores the default colour. Declining sets SelfUI.IsOn back to false, and the next status pass shows the hint again. The dialog, checkStateChanged and the hangar data calls need no changes. Callers that only use skillHasMeetCriteria, or that hold arrays of these items, see nothing different.

Comments need to follow. The file header and the checkStatusAndSetEnabled summary should mention that one enabled case now carries a hint. The key comment should note that the incompatible-skill text is shown as a hint, with the class as its argument. A test should pin down four things. The hint appears exactly when the fifth branch is taken. With ShowIncompatibleHint off the line is empty as before. An error shown after a hint on the same entry uses the prefab colour again. Re-running setup on a hinted entry leaves the line empty and untinted.

@@ -5,7 +5,9 @@
  * array, and SetupBySkillData fills in the texts and icon. checkStatusAndSetEnabled must run after
  * setup because it reads SkillSetupData. When the player flips the toggle, checkStateChanged
  * stores the equip state in the hangar data, then checkIncompatibilityAndChangeState may ask about
- * an incompatible class before refreshing the whole skills panel.
+ * an incompatible class before refreshing the whole skills panel. An entry that can only be
+ * equipped by replacing its incompatible class stays enabled but shows the incompatible-skill
+ * message as a tinted hint, so the player knows about the swap before flipping the toggle.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Localization keys for the requirement line. The error texts are format strings that receive
-	/// the rank, class or slot count as their single argument.
+	/// the rank, class or slot count as their single argument. The incompatible-skill text is shown
+	/// as a hint rather than an error and receives the incompatible class.
 	/// </summary>
 	const string KEY_SKILLS_ERROR_LOW_RANK = "SKILLS_ERROR_LOW_RANK";
 	const string KEY_SKILLS_ERROR_REQUIRE_EQUIPED = "SKILLS_ERROR_REQUIRE_EQUIPED";
@@ -67,6 +70,19 @@
 	/// </summary>
 	public Color EquipedIconColor = Color.white;
 	public Color UnequipedIconColor = Color.gray;
+
+	/// <summary>
+	/// When on, an unequipped base skill that is enabled only because its incompatible class can be
+	/// replaced shows the incompatible-skill message, tinted with IncompatibleHintColor. When off,
+	/// the requirement line stays empty for that case.
+	/// </summary>
+	public bool ShowIncompatibleHint = true;
+	public Color IncompatibleHintColor = Color.yellow;
+
+	// Color the requirement line has in the prefab, captured before it is first changed so error
+	// texts keep their usual look after a hint has been shown.
+	private Color requirementDefaultColor;
+	private bool requirementDefaultColorStored = false;
 
     /// <summary>
     /// Maps a skill type to its icon sprite name. All three ShieldRegen levels share one sprite,
@@ -143,8 +159,9 @@
 	/// <summary>
 	/// Sets the toggle from the hangar's equip state. For an unequipped skill, the first matching
 	/// case below enables or disables the entry and sets the requirement line. An equipped skill is
-	/// always enabled with no message. Both color updates run last because they read the final IsOn
-	/// and enabled state.
+	/// always enabled with no message. A base skill enabled only by replacing its incompatible class
+	/// gets the incompatible-skill hint when ShowIncompatibleHint is on. Both color updates run last
+	/// because they read the final IsOn and enabled state.
 	/// </summary>
 	public void checkStatusAndSetEnabled()
 	{
@@ -176,8 +193,13 @@
 			}
 			else if(SkillSetupData.IsBaseSkill && PanelData<DataHangar>.i.hasEquipedSkillClass(SkillSetupData.IncompatibleEquipedClass) && PanelData<DataHangar>.i.getEquipedClassSlots(SkillSetupData.IncompatibleEquipedClass) + PanelData<DataHangar>.i.ShipFreeSlots >= SkillSetupData.RequiredSlotCount)
 			{
+				// Equipping this entry will ask to replace the incompatible class, so warn about it
+				// while keeping the entry enabled.
 				setStatus(true);
-				setErrorText(string.Empty);
+				if(ShowIncompatibleHint)
+					setHintText(KEY_SKILLS_ERROR_INCOMPATIBLE_SKILL, SkillSetupData.IncompatibleEquipedClass);
+				else
+					setErrorText(string.Empty);
 			}
 			else if(PanelData<DataHangar>.i.ShipFreeSlots < SkillSetupData.RequiredSlotCount)
 			{
@@ -306,7 +328,8 @@
 	
 	private void loadTexts()
 	{
-		Requirement.text = string.Empty;
+		// Also brings back the default color in case this entry showed a hint for earlier data.
+		setErrorText(string.Empty);
 		TitleLabel.text = Localization.instance.Get(string.Format(KEY_GEN_SKILL_TITLE, SkillSetupData.TitleKey));
 		Description.text = Localization.instance.Get(string.Format(KEY_GEN_SKILL_DESCRIPTION, SkillSetupData.TitleKey));
 		SkillStats.text = Localization.instance.Get (string.Format(KEY_GEN_SKILL_SKILLSTATS, SkillSetupData.TitleKey));
@@ -325,7 +348,34 @@
 	
 	private void setErrorText(string text)
 	{
+		restoreRequirementColor();
 		Requirement.text = text;
+	}
+
+	/// <summary>
+	/// Like setErrorText with a key and value, but tints the requirement line with
+	/// IncompatibleHintColor to show the text is information, not a reason the entry is blocked.
+	/// </summary>
+	private void setHintText(string hintTextKey, object hintData)
+	{
+		storeRequirementDefaultColor();
+		Requirement.color = IncompatibleHintColor;
+		Requirement.text = string.Format(Localization.instance.Get(hintTextKey), hintData);
+	}
+
+	private void storeRequirementDefaultColor()
+	{
+		if(requirementDefaultColorStored)
+			return;
+		requirementDefaultColor = Requirement.color;
+		requirementDefaultColorStored = true;
+	}
+
+	private void restoreRequirementColor()
+	{
+		// The first call stores the prefab color and writes it back unchanged.
+		storeRequirementDefaultColor();
+		Requirement.color = requirementDefaultColor;
 	}
 
 	#region Animations
